Adding a notification template writes one child row for every entry in its recipient, target and task collections, exactly as given. Repeated entries become duplicate link rows, or abort the whole insert if the table has a unique key. Blank recipients and addresses that differ only in spacing or letter case are stored as separate rows. Saving a template should store each recipient, device or view target, and task once. It should drop blank recipients and trim the rest. A missing collection should fail before the template row is inserted.

AddTemplate inserts the parent row and takes the returned key as `id`. It then builds one command per child table and runs it once for each element of `template.EmailRecipients`, `template.SourceIds` and `template.Tasks`, changing only the parameter value each time. Nothing between the model and those loops looks at the values. If a recipient appears twice, the link table gets two identical rows. The same happens when a target id or a task is repeated.

That causes real trouble in two ways. Where the link tables have no unique key, GetTemplate later returns the repeats, because it loads recipients, targets and tasks with plain selects in query order. A user then sees the same address twice, and anything that mails from the loaded template probably sends twice. Where the tables do have a composite key on template id and child value, the second insert fails. Everything shares one transaction and Commit is only reached at the end, so a single repeated entry throws away the whole template. Blank recipient strings are also written as rows, and nothing that reads them can use them.

The fix belongs in AddTemplate and not in the SQL or the callers. The query provider supplies plain single-row inserts for both providers, and "insert if absent" would have to be written twice and differently. Callers are the wrong place because the data-access layer is where the link-row shape is decided. I also don't want to rewrite the caller's model. The template object stays as it was passed in, and the method writes from its own de-duplicated copies: `recipients`, `sourceIds` and `taskIds`.

I compute those copies right after the CreateTime default, before a connection is opened. The loops then walk the copies instead of the template's properties. Targets and tasks only need value de-duplication. For `SourceIds` that is a plain Distinct. For tasks, only each task's Id is written anyway, so I project to the Id first and then take Distinct. Two task objects with the same Id were always going to produce the same link row. Recipients need more, so they get a small private static helper next to the last method. It drops null or whitespace entries, trims the rest, and removes repeats with an ordinal case-insensitive comparer. Mailboxes are treated case-insensitively in practice. Storing two spellings of one address only doubles the mail, so the first spelling seen wins. Distinct keeps first-seen order in practice, so the stored rows stay in the caller's order minus the repeats.

The loops themselves keep their shape: one command, one mutable parameter, re-executed per value. The device/view split still depends only on `template.SourceType`. Devices still go to the device-target table and every other type still falls through to the view-target table. Only the enumerated sequence changes. The comments above the recipient loop and the task loop need updating. The recipient comment says an empty list inserts nothing, and that now also covers a list of blanks. The task comment should say that repeated ids produce one link row.

Here is one example. Take a Devices template with recipients "ops@example.org", " OPS@example.org " and "", source ids 5, 5 and 7, and two tasks both with Id 3. Today the recipient table gets three rows, including the padded variant and an empty string. The device-target table gets 5, 5, 7, and the task table gets 3 twice. With a key on those tables, the insert of the second 5 throws and nothing is committed. After the change, the template is written with one recipient row "ops@example.org", device targets 5 and 7, and one task link 3.

A second example is a template with no duplicates, say recipients "a@example.org" and "b@example.org", view targets 1 and 2, and task 9. It writes exactly what it writes today, because trimming and Distinct leave such input unchanged. The one exception is surrounding whitespace on an address, which is now removed.

One caller-visible difference concerns missing collections. Today a null `EmailRecipients`, `SourceIds` or `Tasks` throws a NullReferenceException from a foreach, after the parent row has been inserted inside the open transaction. The transaction is probably rolled back when the controller is disposed. Now the LINQ calls throw ArgumentNullException before any connection is opened. A null task element still throws NullReferenceException, now when its Id is read up front. In both cases the template is rejected as before, only earlier and more cleanly. I'll state that in the task rather than hide it. Empty collections still insert nothing, and a template with no tasks can still be added. Whether such a template is usable stays GetTemplate's concern.

GetTemplate, the list queries, DeleteTemplates and the name updates don't change. The stored formats don't change either: recipients are still plain strings, targets and task links are still single values keyed by `@id`. Only the set of rows written is reduced.

A test should pin the three collapses separately. Recipients differing in case or padding store once, trimmed, with the first spelling kept. Repeated device and view target ids store once for each source type branch. Tasks sharing an Id produce one link row. It should also check that blank-only recipient lists insert no recipient rows, that input without duplicates round-trips through GetTemplate unchanged, and that the caller's template object still holds its original arrays after AddTemplate returns.

@@ -195,6 +195,14 @@
                 template.CreateTime = DateTime.UtcNow;
             }
 
+            // Child rows are written from de-duplicated copies of the template's collections, so a
+            // repeated recipient, target or task produces one link row instead of several (or a key
+            // violation that would roll back the whole template). The template object itself is
+            // left as the caller built it. A missing collection fails here, before any insert.
+            var recipients = GetDistinctRecipients(template.EmailRecipients);
+            var sourceIds = template.SourceIds.Distinct().ToArray();
+            var taskIds = template.Tasks.Select(task => task.Id).Distinct().ToArray();
+
             using (var controller = DatabaseFactory.CreateController(Settings, this.ConnectionString))
             {
                 // The parent insert and all child inserts share this transaction; Commit is
@@ -228,14 +236,14 @@
                         insertParams.ToArray()));
 
                 // A single command is built once with a mutable parameter and re-executed for each
-                // recipient. Only the value changes between runs; an empty recipient list inserts
-                // nothing.
+                // distinct recipient. Only the value changes between runs; an empty recipient list,
+                // or one holding only blank entries, inserts nothing.
                 var templateEmailsParameter = controller.CreateParameter("recipient", DBNull.Value);
                 var templateEmailsCommand = controller.CreateCommand(
                     this._queries.InsertTemplateEmailRecipient,
                     controller.CreateParameter("id", id),
                     templateEmailsParameter);
-                foreach (var recipient in template.EmailRecipients)
+                foreach (var recipient in recipients)
                 {
                     templateEmailsParameter.Value = recipient;
                     templateEmailsCommand.ExecuteNonQuery();
@@ -250,7 +258,7 @@
                         this._queries.InsertDeviceTemplateTarget,
                         controller.CreateParameter("id", id),
                         templateTargetsParameter);
-                    foreach (var target in template.SourceIds)
+                    foreach (var target in sourceIds)
                     {
                         templateTargetsParameter.Value = target;
                         templateTargetsCommand.ExecuteNonQuery();
@@ -263,7 +271,7 @@
                         this._queries.InsertViewTemplateTarget,
                         controller.CreateParameter("id", id),
                         templateTargetsParameter);
-                    foreach (var target in template.SourceIds)
+                    foreach (var target in sourceIds)
                     {
                         templateTargetsParameter.Value = target;
                         templateTargetsCommand.ExecuteNonQuery();
@@ -271,15 +279,15 @@
                 }
 
                 // Only each task's Id is written, as a link row; the task records themselves are
-                // not created or changed here.
+                // not created or changed here. Tasks sharing an Id produce a single link row.
                 var templatetTaskParameter = controller.CreateParameter("taskId", DBNull.Value);
                 var templateTasksCommand = controller.CreateCommand(
                     this._queries.InsertTemplateTask,
                     controller.CreateParameter("id", id),
                     templatetTaskParameter);
-                foreach (var teamplateTask in template.Tasks)
-                {
-                    templatetTaskParameter.Value = teamplateTask.Id;
+                foreach (var taskId in taskIds)
+                {
+                    templatetTaskParameter.Value = taskId;
                     templateTasksCommand.ExecuteNonQuery();
                 }
 
@@ -415,5 +423,21 @@
                     NotificationConverter.GetDeviceNotificationTemplateNames);
             }
         }
+
+        /// <summary>
+        /// Returns the email recipients that AddTemplate writes as link rows.
+        /// </summary>
+        /// <param name="recipients">Recipients as supplied on the template.</param>
+        /// <returns>Trimmed, non-blank recipients without case-insensitive repeats, in first-seen order.</returns>
+        private static string[] GetDistinctRecipients(IEnumerable<string> recipients)
+        {
+            // Blank entries would only produce empty recipient rows, and addresses that differ only
+            // in case or surrounding spaces reach the same mailbox, so the first spelling wins.
+            return recipients
+                .Where(recipient => !string.IsNullOrWhiteSpace(recipient))
+                .Select(recipient => recipient.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
